Grass patches treat 0.5 winterness as a hard switch: just below it every update grows the patch, and from 0.5 on every update makes it decay. When the weather lingers around that value, patches keep growing and shrinking in turn. We want a range of winterness, adjustable per patch in the inspector, in which grass simply rests and keeps its height and any thicket it carries. Until someone widens the range, grass must behave exactly as it does now. The inspector should not accept decay starting at a lower winterness than the one where growth stops.

The update loop asks one question per tick: is `Managers.world.winterness` below 0.5f? If so the patch expands, tries to rise by one stage and settles its thicket. Otherwise it calls `Decay()`. There is no third outcome, so a patch is always being pushed one way or the other, however close the weather is to the turning point.

That is the cause of the awkwardness. Take a patch that has room to rise, with winterness at 0.48 on one tick and 0.52 on the next. The first tick runs `UpdateHeight(1, false)` and the second runs `UpdateHeight(-1)`, so the patch climbs and drops again although the weather has barely moved. For a patch near the top it matters more, because reaching `MaxStage` can spawn a thicket, and the following cold tick starts pulling the patch down from that stage, which probably takes the thicket with it.

I want two limits in place of the single constant: growth happens below `growthLimit`, decay happens from `decayLimit` on, and between them nothing happens. With the limits at 0.4 and 0.6, both 0.48 and 0.52 fall in the middle, so the same two ticks leave the patch alone. At 0.39 it grows and at 0.6 it decays. At exactly 0.4 it rests, since the growth test is a strict less-than, the same kind of comparison the loop makes today.

Both fields default to 0.5f, which reproduces the current split: anything below 0.5 grows and everything from 0.5 up decays, leaving no value in between. That matters because the town content script adds this component and sets `updateInterval` to 10f, and it knows nothing of the new fields. It gets the initialised values and so the present behaviour. Grass that was serialized before the fields existed should also pick up the initialisers when Unity loads it, so no saved prefab needs touching.

The other way I considered is to keep one threshold and let each patch remember whether it was last growing or decaying, flipping only once the weather has moved far enough. That is proper hysteresis, but it adds state to every patch, and patches begin their ticks after a random delay. Two patches side by side could then remember different directions at the same winterness. A newly created patch would also need some starting direction. Deciding from the current winterness alone gives the same answer for every patch with the same limits, and it is easier to tune.

I also thought about simply making the interval longer, but that only slows the back and forth. It would also slow growth in mild weather and decay in deep winter, which nobody wants changed. The trouble lies in which action is chosen, not in how often the choice is made, so the wait at the end of each pass stays as it is.

Resting has to mean really doing nothing. The thicket handling belongs to the growing branch today, including the removal when the world refuses one, and it should stay there. If the loop ran that part while resting, a patch could lose or gain a thicket in weather that is meant to leave it untouched. I will move the growing work into its own `Grow()` method next to `Decay()`, with the same calls in the same order, so the loop shows just the decision and it is plain that the middle range calls neither.

The limits can be set the wrong way round, say growth at 0.6 and decay at 0.4. Because growth is tested first, 0.5 would still grow and 0.6 would decay, so the loop never does both, but the decay value on display would be misleading. An `OnValidate` that raises `decayLimit` to at least `growthLimit` keeps the inspector honest: that pair becomes 0.6 and 0.6. It is an editor callback, so values assigned by a script in a running game are not corrected, and there the order of the tests is what keeps things sane.

I would rather not clamp the limits to a fixed range. Winterness probably runs from 0 to 1, but that is decided by the world object and still has to be checked, and a limit outside that range is a usable way to say that grass never decays. The existing comment above the loop also needs replacing, since it says the patch grows above 0.5 while the condition says below.

A test should first pin down the defaults: 0.49 grows and 0.5 decays. Then, with 0.4 and 0.6, it should check that 0.39 grows, 0.4 and 0.59 leave the stage and an existing thicket alone over several ticks, and 0.6 decays. A last case should feed the inspector check a decay limit below the growth limit and expect it to be raised to match.

@@ -18,6 +18,11 @@
     // time between updates
     public float updateInterval;
 
+    // winterness limits: the patch grows below growthLimit and decays from decayLimit on
+    // NOTE: Between the two the patch rests. With equal values there is no resting range.
+    public float growthLimit = 0.5f;
+    public float decayLimit = 0.5f;
+
     // cache
     SpriteRenderer _spriteRenderer;
 
@@ -74,6 +79,12 @@
         stage = MinStage;
     }
 
+    // called by the editor when a value is changed in the inspector
+    void OnValidate() {
+        // decay can't start before growth has stopped
+        decayLimit = Mathf.Max(growthLimit, decayLimit);
+    }
+
     void OnEnable() {
         // register at world
         Managers.world.AddGrass(this);
@@ -88,28 +99,13 @@
         // wait for a random time to de-sync updates
         yield return new WaitForSeconds(Random.value * updateInterval);
 
-        // Above winterness 0.5 the patch only grows; at or beyond it, it only decays.
+        // Below growthLimit the patch only grows; from decayLimit on, it only decays. In between
+        // it rests, keeping both its stage and its thicket.
         while (true) {
-            // if world is not freezing, grow additively
-            if(Managers.world.winterness < 0.5f) {
-                Expand(false);
-                // Non-recursive, so each tick raises only this patch, and only when both
-                // neighbours allow it.
-                UpdateHeight(1, false);
-
-                // if reached the top, spawn thicket
-                if(stage == MaxStage && Managers.world.CanSpawnThicket(this)) {
-                    SpawnThicket();
-
-                // else, if there is a thicket, remove it
-                } else {
-                    // Runs when the top stage is reached but the world refuses a thicket, so at
-                    // most one thicket exists per patch and is taken away when refused.
-                    RemoveThicket();
-                }
-
-            // else, decay
-            } else {
+            // growth is checked first, so it wins if the limits overlap
+            if(Managers.world.winterness < growthLimit) {
+                Grow();
+            } else if(Managers.world.winterness >= decayLimit) {
                 Decay();
             }
 
@@ -119,9 +115,32 @@
     }
 
     //
+    // growth
+
+    // called when the world is mild (winterness below growthLimit)
+    void Grow() {
+        // grow additively
+        Expand(false);
+        // Non-recursive, so each tick raises only this patch, and only when both
+        // neighbours allow it.
+        UpdateHeight(1, false);
+
+        // if reached the top, spawn thicket
+        if(stage == MaxStage && Managers.world.CanSpawnThicket(this)) {
+            SpawnThicket();
+
+        // else, if there is a thicket, remove it
+        } else {
+            // Runs when the top stage is reached but the world refuses a thicket, so at
+            // most one thicket exists per patch and is taken away when refused.
+            RemoveThicket();
+        }
+    }
+
+    //
     // decay
 
-    // called when the world is cold
+    // called when the world is cold (winterness at decayLimit or above)
     void Decay() {
         // decrement size
         UpdateHeight(-1);
